When an editor's legacy parameters switch on the base container, the LDAP filter or the object type filter but supply nothing usable for it, the options object is built without complaint. The migrated editor then ends up with no base container, with its default filter reset and nothing in its place, or with a filter that matches nothing, and a configured LDAP filter can be discarded on the way. The options should say in readable text which parameters contradict each other and what follows, so that the migration can tell the administrator. Resulting values must stay as they are, and construction must still succeed.

The constructor treats the base container and the LDAP filter each as a pair: a flag that says the setting is on, and a value that is read only when the flag is true. What it never checks is whether the two agree. If `baseContainerDNEnabled` is true and `baseContainerDN` is absent, `GetStringValue` is called with a null default and the result is stored as it comes. From then on the options look just like those of an editor whose base container was never switched on, and nothing records that the administrator asked for something else.

The LDAP filter has the same gap with a worse result. Either filter flag sets `resetDefaultFilter` to true before the filter text is read. When only `ldapFilterEnabled` is on and `ldapFilter` is blank, the options therefore say that the default filter is to be reset, yet offer neither an LDAP filter nor any object types to take over. The editor probably becomes broader than it was meant to be, and whoever runs the migration has no hint as to why.

The third case is deliberate but just as quiet. With the object type filter on, no specific types and `commonObjectTypes` at `None`, the LDAP filter becomes a negation of "(objectClass=*)", which matches nothing. That assignment also overwrites whatever `ldapFilter` held. An administrator who wrote a careful filter and left the type selection empty gets an editor that finds no objects, and the text they wrote is gone from the options.

The obvious remedy is to throw from the constructor, and I decide against it. These parameter sets are accepted today and yield a defined set of values, and the empty type selection even has its own explicit branch. Turning them into exceptions would probably let one badly filled editor stop the migration of everything around it. The need here is to make the contradiction known, so I want the constructor to finish with the same values and to carry a description of what it ran into.

So the options gain a list of messages, filled while the constructor runs and exposed through a read-only property, `SettingProblems`. It returns an array, as `string[]` already suits this class, and builds a fresh one on each read so that a caller cannot alter the stored list. An empty array means that nothing contradictory was found. Showing the messages is the job of the code that runs the migration; this class only has to make them available.

Each message has to be useful to someone looking at the raw parameters, so it names the keys exactly as they are read and states the consequence. The two flag-and-value pairs share a small helper that takes the value, both key names and the consequence. The object type case depends on two value keys at once, so its message is written out in its own branch instead of stretching the helper to fit.

Take parameters with `baseContainerDNEnabled` true, no `baseContainerDN`, and both filter flags off. Today that gives a null `BaseContainerDN`, assuming the helper hands back the default it is given, and nothing more. With the new lines the property is still null, and `SettingProblems` holds one entry: "'baseContainerDNEnabled' is on, but 'baseContainerDN' is missing or blank, so the editor has no base container to start from."

Now take both filter flags on, `ldapFilter` set to "(department=Sales)", no object types, and common types at `None`. At present the department filter is read and then replaced by the negation. Afterwards `LdapFilter` is still the negation, but there are two entries: one says that neither `objectTypes` nor `commonObjectTypes` selects a type, and the other quotes "(department=Sales)" as discarded. Order matters in that branch, because the old text has to be put into the message before the assignment overwrites it.

A blank LDAP filter needs some care with its wording. If the object type filter is off, it is right to say that the default filter is reset and nothing replaces it. If the object type filter is on, types or the negation may well take over, so that sentence would be false. In that case the message claims only that no LDAP filter is read. When the type selection is empty as well, the discard message is skipped, since there is no text to lose.

I count whitespace as blank, because a value of two spaces is no more a container or a filter than an empty string is. The value itself is still stored untouched, so only the report is affected. The opposite mismatch, a value present while its flag is off, is not reported: that is most likely just an administrator who switched a setting off and left the text in place, and ignoring it is what the flag asks for. I also leave the syntax of names and filters alone, since judging it is a different task.

Tests should pin down each contradiction separately: the blank base container, the blank LDAP filter with the type filter off and then on, and the empty type selection with and without a filter text. Each should assert the existing properties as well as the messages, so that the promise of unchanged values is held. A parameter set with every flag on and every value filled should give an empty array, and so should one with every flag off. One more check, that changing the returned array leaves the next read intact, covers the property itself.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat key/value parameter collection into DN editor search settings. Each value is read
  * only when its matching enabled flag is true, otherwise it keeps its default. The constructor
- * does all the work, and the properties only expose what it computed.
+ * does all the work, and the properties only expose what it computed. Settings that are switched
+ * on without a usable value do not stop it; each one is described in SettingProblems.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Daldalio.Adaxes.Web.Migration.LegacyConfiguration
@@ -15,6 +17,7 @@
 		private string[] objectTypes;
 		private SearchObjectTypes commonObjectTypes;
 		private bool autoStartSearch;
+		private readonly List<string> settingProblems = new List<string>();
 		
 		public DNEditorConfigurationOptions(KeyValueConfigurationCollection parameters)
 		{
@@ -23,6 +26,11 @@
 			if (GetBooleanValue("baseContainerDNEnabled", parameters, false))
 			{
 				this.baseContainerDN = GetStringValue("baseContainerDN", parameters, null);
+				AddProblemIfBlank(
+					this.baseContainerDN,
+					"baseContainerDNEnabled",
+					"baseContainerDN",
+					"the editor has no base container to start from");
 			}
 			
 			this.autoStartSearch = GetBooleanValue("autoStartSearch", parameters, false);
@@ -31,7 +39,8 @@
 			bool objectTypeFilterEnabled = GetBooleanValue("objectTypeFilterEnabled", parameters, false);
 			
 			// Either filter flag resets the default filter and starts objectTypes as an empty
-			// array, so an LDAP-only filter still yields no object types.
+			// array, so an LDAP-only filter still yields no object types. If that LDAP filter is
+			// blank, nothing replaces the default filter, which is reported below.
 			if (ldapFilterEnabled || objectTypeFilterEnabled)
 			{
 				this.resetDefaultFilter = true;
@@ -41,6 +50,12 @@
 			if (ldapFilterEnabled)
 			{
 				this.ldapFilter = GetStringValue("ldapFilter", parameters, null);
+
+				// With the object type filter on, that filter may still replace the default one.
+				string consequence = objectTypeFilterEnabled
+					? "no LDAP filter is read"
+					: "the default filter is reset and nothing replaces it";
+				AddProblemIfBlank(this.ldapFilter, "ldapFilterEnabled", "ldapFilter", consequence);
 			}
 
 			if (objectTypeFilterEnabled)
@@ -49,11 +64,22 @@
 				this.commonObjectTypes = GetEnumValue<SearchObjectTypes>("commonObjectTypes", parameters, SearchObjectTypes.None);
 				// With the object type filter on but neither specific nor common types chosen, the
 				// LDAP filter becomes a negation of "(objectClass=*)". This replaces any
-				// ldapFilter read above.
+				// ldapFilter read above, so the discarded text is reported before it is lost.
 				if (this.objectTypes == null || this.objectTypes.Length == 0)
 				{
 					if (this.commonObjectTypes == SearchObjectTypes.None)
 					{
+						this.settingProblems.Add(
+							"'objectTypeFilterEnabled' is on, but neither 'objectTypes' nor " +
+							"'commonObjectTypes' selects a type, so the editor matches no objects.");
+
+						if (!IsBlank(this.ldapFilter))
+						{
+							this.settingProblems.Add(string.Format(
+								"The 'ldapFilter' value \"{0}\" is discarded, because the object type filter is on without any type.",
+								this.ldapFilter));
+						}
+
 						this.ldapFilter = Ldap.FilterBuilder.CreateNegation("(objectClass=*)");
 					}
 				}
@@ -99,5 +125,29 @@
 		{
 			get { return this.autoStartSearch; }
 		}
+
+		// Readable descriptions of settings that are switched on without a usable value. Empty
+		// when there are none. Every read returns a new array.
+		public string[] SettingProblems
+		{
+			get { return this.settingProblems.ToArray(); }
+		}
+
+		private void AddProblemIfBlank(string value, string flagName, string valueName, string consequence)
+		{
+			if (IsBlank(value))
+			{
+				this.settingProblems.Add(string.Format(
+					"'{0}' is on, but '{1}' is missing or blank, so {2}.",
+					flagName,
+					valueName,
+					consequence));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
